The menu's button visibility logic repeats the same null-safe path to the current user state for every single right. The picking buttons walk that path again, in a different form. The rule "this right shows this button" is hard to pick out, and a slip in one line would be easy to miss. Make these checks short and uniform, without changing which buttons any user sees.

UpdateProcessButtonsVisibility sets eleven flags directly, and each assignment spells out UserStateViewModel?.UserState?.HasRight(...) ?? false in full. Only the flag and the MobileRechtKey member differ, yet most of each line is the route to the user state. UpdateKommProcessButtonsVisibility uses the null-safe route once to fetch Options, then goes back through UserStateViewModel.UserState without null checks for each of its three rights. That is safe only because a non-null options value implies that both objects exist, so a reader has to link the later dereferences to a differently written expression further up.

What all of these lines need is one thing, the current user state or null. I read it once at the top of each method into a local called userState. The direct flags become userState?.HasRight(...) ?? false, and the picking method derives options from userState?.Options and asks the same userState for its rights. The link between the null check and the dereferences then sits in two adjacent lines. The comments about a null in the chain giving false, and about options being checked first, remain true.

I considered a small private method that takes a right and returns a bool. It would also hide the fallback, but it would fetch the user state again on every call, and the picking method would still need its own access to Options. A local covers both needs with less machinery. I also leave UpdateKommProcessButtonsVisibility without a parameter and let it do its own read, because it is meant to be called alone when only the options change.

The results should be the same for every state. If UserStateViewModel or its UserState is null, the present lines give false for all eleven direct flags, and options is null, so the three picking flags are false too; with the local, userState is null and the same fallbacks apply. If the user state grants Inventur and Sammelkommissionierung and its options have only IstVersandboxenProzessAktiv set, IsInventurButtonVisible and IsSammelkommissionierungButtonVisible are true both before and after, while IsBoxenFuellenButtonVisible is false because its right is missing. If Options is null for that same user, Inventur still shows and all three picking buttons stay hidden. The one theoretical difference is a user state replaced while a method is running: today later lines would pick up the new object, whereas now each method finishes with the one it started with. I see that as the more coherent behaviour, and it probably never arises in practice.

The flags keep their names and their order of assignment, so bindings are unaffected, and the application controller, which creates this view model once and hands out that instance, needs no change. A test should pin down the missing user state, a granted right with null options, and each picking button with its right granted but its process option off. Those cases cover both the fallback and the dereferences that depend on options being present.

@@ -409,20 +409,22 @@
 		/// </summary>
 		private void UpdateProcessButtonsVisibility()
 		{
-			IsInformationenButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.InfoDialog) ?? false;
-			IsMinusbuchungButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Minusbuchung) ?? false;
-			IsPlusbuchungButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Plusbuchung) ?? false;
-			IsUmlagerungButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Umlagerung) ?? false;
-			IsSammelumlagerungButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.SammelUmlagerung) ?? false;
-			IsNachschubButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Nachschub) ?? false;
-			IsEinlagerungButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Einlagerung) ?? false;
-			IsWareneingangButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Wareneingang) ?? false;
-			IsFreierWareneingangButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.FreierWareneingang) ?? false;
+			var userState = UserStateViewModel?.UserState;
+
+			IsInformationenButtonVisible = userState?.HasRight(MobileRechtKey.InfoDialog) ?? false;
+			IsMinusbuchungButtonVisible = userState?.HasRight(MobileRechtKey.Minusbuchung) ?? false;
+			IsPlusbuchungButtonVisible = userState?.HasRight(MobileRechtKey.Plusbuchung) ?? false;
+			IsUmlagerungButtonVisible = userState?.HasRight(MobileRechtKey.Umlagerung) ?? false;
+			IsSammelumlagerungButtonVisible = userState?.HasRight(MobileRechtKey.SammelUmlagerung) ?? false;
+			IsNachschubButtonVisible = userState?.HasRight(MobileRechtKey.Nachschub) ?? false;
+			IsEinlagerungButtonVisible = userState?.HasRight(MobileRechtKey.Einlagerung) ?? false;
+			IsWareneingangButtonVisible = userState?.HasRight(MobileRechtKey.Wareneingang) ?? false;
+			IsFreierWareneingangButtonVisible = userState?.HasRight(MobileRechtKey.FreierWareneingang) ?? false;
 			// The picking buttons are delegated because they need options as well as rights.
 			// UserState_OnPropertyChanged reuses the same method for options changes.
 			UpdateKommProcessButtonsVisibility();
-			IsInventurButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Inventur) ?? false;
-			IsArtikelzustandButtonVisible = UserStateViewModel?.UserState?.HasRight(MobileRechtKey.Artikelzustand) ?? false;
+			IsInventurButtonVisible = userState?.HasRight(MobileRechtKey.Inventur) ?? false;
+			IsArtikelzustandButtonVisible = userState?.HasRight(MobileRechtKey.Artikelzustand) ?? false;
 		}
 
 		/// <summary>
@@ -435,15 +437,17 @@
 		/// </summary>
 		private void UpdateKommProcessButtonsVisibility()
 		{
-			var options = UserStateViewModel?.UserState?.Options;
+			var userState = UserStateViewModel?.UserState;
+			var options = userState?.Options;
+
 			IsSammelkommissionierungButtonVisible = options != null
-				&& UserStateViewModel.UserState.HasRight(MobileRechtKey.Sammelkommissionierung)
+				&& userState.HasRight(MobileRechtKey.Sammelkommissionierung)
 				&& (options.IstVersandprozessEazyShippingAktiv || options.IstVersandboxenProzessAktiv);
 			IsBoxenFuellenButtonVisible = options != null
-				&& UserStateViewModel.UserState.HasRight(MobileRechtKey.BoxenFuellen)
+				&& userState.HasRight(MobileRechtKey.BoxenFuellen)
 				&& options.IstVersandboxenProzessAktiv;
 			IsRollendeKommissionierungButtonVisible = options != null
-				&& UserStateViewModel.UserState.HasRight(MobileRechtKey.RollendeKommissionierung)
+				&& userState.HasRight(MobileRechtKey.RollendeKommissionierung)
 				&& (options.IstVersandboxenProzessmitRoKoAktiv || options.IstVersandprozessRoKoAktiv);
 		}
 
